The command tests mostly run with one sprite on the screen, or with only the focused one in play. A command that ignores the rest of a multiple selection, or touches sprites outside it, could therefore pass. Please cover duplicate, delete, background, flip, rotate and clip creation with several sprites selected. Where it matters, keep an unselected sprite alongside them that has to be left out. Undo should be checked for every sprite involved, including when the selected sprites started with different values. Setting up such a selection in a test should also be easy. The existing checks must all stay.

The main window's commands work on a selection, but the tests at these places mostly exercise the smallest one. The background test sets transparency and then reads it back from `this.sprite` alone, and its name says it is about the focused sprite. The flip and rotate test starts from one marked pixel in one image. If a command picked up only the focused sprite and dropped the others, checks of that shape would still hold.

The setup is part of the reason. `AddSprite` creates a sprite, appends it to the screen's list and returns it, and it never touches the selection. The paste test does want two selected sprites, so it calls `AddSprite` and then adds the result to `this.screen.SelectedSprites` itself. That is only one extra line, but every multi-sprite test would repeat it, and forgetting it would quietly turn the test back into a one-sprite test.

I give `AddSprite` an optional `select` argument that defaults to false. Existing calls keep their meaning: `AddSprite(this.image, new Vector2I(40, 8))` still appends an unselected sprite, while the same call with `select: true` also puts it into `SelectedSprites`. The paste test moves to the new form and no longer needs its local variable, and its selection is built from the same two steps as before. Always selecting new sprites would be shorter, but it would change what existing tests operate on, and I could no longer set up a bystander.

The bystander matters as much as the second selected sprite. A test where everything on the screen is selected cannot tell "all selected sprites" from "all sprites". So the duplicate, delete, background and clip cases each have a third sprite outside the selection. In the duplicate case it shows a 16-by-16 image of its own. Three sprites become five: four show the shared image, and exactly one, the bystander itself, shows the other. A command that copied only the focused sprite would give three with the shared image, and one that copied everything would give two with the other.

I don't assert where the duplicates land or in what order they enter the list. Nothing here states that rule, and guessing it would pin something the test is not about. After Undo I do compare the whole list with the sprite, the second and the unselected one, in that order, because a correct undo has to bring back exactly the earlier state.

For delete, the same arrangement leaves only the unselected sprite. That sprite still shows `this.image`, so `DeleteImage` has to return null at that point. This sits well beside the test that refuses to delete images in use, and it adds a case where some of the image's users have gone and one remains. Undo must then bring both sprites back to their places in front of the bystander, which matters because list order is also the z-order.

The background command has a subtler risk, which is undo across mixed values. If an implementation remembered a single old value for the whole group, two sprites that started alike would never expose it. So I first make the focused sprite transparent on its own, then add the second one selected and set the background to opaque. Both read false afterwards. One Undo must give true for the first and false for the second, whereas a single remembered value would give the same answer for both.

That mixed step does not prove the command reaches the second sprite, because it goes from false to false there. So I undo once more, which returns the focused sprite to false, and then set transparency with both selected. Both must now read true and the unselected one must stay false, and a final Undo returns both to false. I choose opaque for the mixed step because the focused sprite really changes there, so the operation has something to do whichever sprite the command looks at first.

For flip and rotate I give the second selected sprite its own 16-by-16 image and mark the pixel at (1,0) in both images, with index 5 in the first and 7 in the second. A horizontal flip sends x to width minus one minus x, so the 32-wide image shows its mark at (30,0) and the 16-wide one at (14,0). A clockwise turn sends the marks to (31,1) and (15,1). The different sizes are deliberate: mirroring the second image around the first one's width would miss (14,0). Both marks must be back at (1,0) after each Undo.

I leave out the case of two selected sprites that share one image and are flipped together. It is a fair question whether that image should turn once or twice, but it is a question about intended behaviour, and it should be settled before a test fixes an answer. I also check pixels only and say nothing about whether the sprites' locations move as a group.

The clip test already passes two sprites explicitly, out of order, and expects frames at zero and (32,0). I keep that and add a clip built from `SelectedOrFocusedSprites`, with an unselected sprite at (64,0) on the screen. It should give the same two frames and none at (64,0). I build it before the clip is inserted and undone, so the check does not depend on what inserting a clip does to the selection.

For the same reason I keep duplicate and delete in separate tests, because whether Undo restores the selection itself still has to be checked and neither test should lean on it. The operations probably record old values and positions per sprite, in which case all of this passes as written. If one of the new checks fails, I would read it first as a fault in that command and not loosen the test.

@@ -43,12 +43,18 @@
         /// <summary>
         /// Appends a sprite to the end of the screen's list, which is the top of the z-order the
         /// tests check. The sprite shares the given image and does not go through the history, so
-        /// no Undo removes it.
+        /// no Undo removes it. With select, it also joins the screen's selection, so that the
+        /// commands take it together with the focused sprite.
         /// </summary>
-        private Sprite AddSprite(Image image, Vector2I location)
+        private Sprite AddSprite(Image image, Vector2I location, bool select = false)
         {
             var result = new Sprite(image) { Location = location };
             this.screen.Sprites.Add(result);
+            if (select)
+            {
+                this.screen.SelectedSprites.Add(result);
+            }
+
             return result;
         }
 
@@ -68,6 +74,48 @@
             // Undo of a delete puts back the same sprite object, not a rebuilt one.
             this.history.Undo();
             Assert.Same(this.sprite, Assert.Single(this.screen.Sprites));
+        }
+
+        [Fact]
+        public void DuplicateTakesEverySelectedSprite()
+        {
+            // The unselected sprite shows an image of its own, which tells it from the copies.
+            var other = new Image(new Vector2I(16, 16)) { Palette = this.image.Palette };
+            this.project.Images.Add(other);
+            var second = this.AddSprite(this.image, new Vector2I(40, 8), select: true);
+            var unselected = this.AddSprite(other, new Vector2I(80, 0));
+
+            Assert.True(this.history.Execute("duplicate", this.project.DuplicateSelectedSprites(DateTime.Now)));
+            Assert.Equal(4, this.screen.Sprites.Count(x => x.Image == this.image));
+            Assert.Same(unselected, this.screen.Sprites.Single(x => x.Image == other));
+            this.history.Undo();
+            Assert.Equal(new[] { this.sprite, second, unselected }, this.screen.Sprites);
+        }
+
+        [Fact]
+        public void BackgroundOfEverySelectedSprite()
+        {
+            // Only the focused sprite turns transparent here, so the selected two start out
+            // different and Undo has to give each its own value back.
+            Assert.True(this.history.Execute("transparent", this.project.SetTransparentBackground(DateTime.Now, true)));
+            var second = this.AddSprite(this.image, new Vector2I(40, 8), select: true);
+            var unselected = this.AddSprite(this.image, new Vector2I(80, 0));
+            Assert.True(this.history.Execute("opaque", this.project.SetTransparentBackground(DateTime.Now, false)));
+            Assert.False(this.sprite.TransparentBackground);
+            Assert.False(second.TransparentBackground);
+            this.history.Undo();
+            Assert.True(this.sprite.TransparentBackground);
+            Assert.False(second.TransparentBackground);
+            this.history.Undo();
+            Assert.False(this.sprite.TransparentBackground);
+
+            Assert.True(this.history.Execute("transparent", this.project.SetTransparentBackground(DateTime.Now, true)));
+            Assert.True(this.sprite.TransparentBackground);
+            Assert.True(second.TransparentBackground);
+            Assert.False(unselected.TransparentBackground);
+            this.history.Undo();
+            Assert.False(this.sprite.TransparentBackground);
+            Assert.False(second.TransparentBackground);
         }
 
         [Fact]
@@ -135,6 +183,20 @@
             // edit holds.
             Assert.Same(edit.Palette, other.Palette);
             Assert.True(edit.IsEqualTo(new SpriteProps { Sprite = other }));
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheSelectedSprites()
+        {
+            var second = this.AddSprite(this.image, new Vector2I(40, 8), select: true);
+            var unselected = this.AddSprite(this.image, new Vector2I(80, 0));
+
+            Assert.True(this.history.Execute("delete", this.project.DeleteSelectedSprites(DateTime.Now)));
+            Assert.Same(unselected, Assert.Single(this.screen.Sprites));
+            // The sprite that is left still shows the image, so the image cannot go yet.
+            Assert.Null(this.project.DeleteImage(DateTime.Now, this.image));
+            this.history.Undo();
+            Assert.Equal(new[] { this.sprite, second, unselected }, this.screen.Sprites);
         }
 
         [Fact]
@@ -250,6 +312,31 @@
         }
 
         [Fact]
+        public void FlipAndRotateTheImagesOfEverySelectedSprite()
+        {
+            // The images differ in size, so each has to turn within its own bounds.
+            var other = new Image(new Vector2I(16, 16)) { Palette = this.image.Palette };
+            this.project.Images.Add(other);
+            this.AddSprite(other, new Vector2I(32, 0), select: true);
+            this.image.Bitmap.Draw(new Rect2I(1, 0, 1, 1), 5);
+            other.Bitmap.Draw(new Rect2I(1, 0, 1, 1), 7);
+
+            Assert.True(this.history.Execute("flip", ScreenOperations.FlipImages(this.screen, this.screen.SelectedOrFocusedSprites, FlipMode.Horizontal, DateTime.Now)));
+            Assert.Equal(5, this.image.Bitmap.GetPixel(new Vector2I(30, 0)));
+            Assert.Equal(7, other.Bitmap.GetPixel(new Vector2I(14, 0)));
+            this.history.Undo();
+            Assert.Equal(5, this.image.Bitmap.GetPixel(new Vector2I(1, 0)));
+            Assert.Equal(7, other.Bitmap.GetPixel(new Vector2I(1, 0)));
+
+            Assert.True(this.history.Execute("rotate", ScreenOperations.RotateImages(this.project, this.screen, this.screen.SelectedOrFocusedSprites, ImageRotateMode.Clockwise, DateTime.Now)));
+            Assert.Equal(5, this.image.Bitmap.GetPixel(new Vector2I(31, 1)));
+            Assert.Equal(7, other.Bitmap.GetPixel(new Vector2I(15, 1)));
+            this.history.Undo();
+            Assert.Equal(5, this.image.Bitmap.GetPixel(new Vector2I(1, 0)));
+            Assert.Equal(7, other.Bitmap.GetPixel(new Vector2I(1, 0)));
+        }
+
+        [Fact]
         public void FlipRotateAndCombineImages()
         {
             // A single index-5 pixel at (1,0) marks where the flip and the rotate move the image.
@@ -289,13 +376,18 @@
         [Fact]
         public void CreateClipOverSpritesAndInsertIt()
         {
-            var second = this.AddSprite(this.image, new Vector2I(32, 0));
+            var second = this.AddSprite(this.image, new Vector2I(32, 0), select: true);
             // The sprites are passed second-first, yet the frames come out at Zero, then (32,0).
             // The clip's size is one 32-by-32 frame, not the 64-wide box around both.
             var clip = AnimationClipOperations.CreateClip(this.project, new[] { second, this.sprite });
             Assert.Equal(new Vector2I(32, 32), clip.Size);
             Assert.Equal(new[] { Vector2I.Zero, new Vector2I(32, 0) }, clip.Frames.Select(x => x.Location));
 
+            // A clip over the selection has the same two frames and none for an unselected sprite.
+            this.AddSprite(this.image, new Vector2I(64, 0));
+            var selected = AnimationClipOperations.CreateClip(this.project, this.screen.SelectedOrFocusedSprites.ToArray());
+            Assert.Equal(new[] { Vector2I.Zero, new Vector2I(32, 0) }, selected.Frames.Select(x => x.Location));
+
             // CreateClip only builds the clip; it reaches the screen's Clips through InsertClip.
             Assert.True(this.history.Execute("clip", this.project.InsertClip(DateTime.Now, clip)));
             Assert.Same(clip, Assert.Single(this.screen.Clips));
@@ -312,10 +404,9 @@
         [Fact]
         public void PasteSpritesIntoAnotherScreenUntilTheirImageIsDeleted()
         {
-            var second = this.AddSprite(this.image, new Vector2I(40, 8));
-            // With second selected as well, SelectedOrFocusedSprites yields both sprites. They are
-            // copied to an array before the focus moves to the new screen.
-            this.screen.SelectedSprites.Add(second);
+            // With a second sprite selected as well, SelectedOrFocusedSprites yields both sprites.
+            // They are copied to an array before the focus moves to the new screen.
+            this.AddSprite(this.image, new Vector2I(40, 8), select: true);
             var copied = this.screen.SelectedOrFocusedSprites.ToArray();
             var props = new ScreenProps();
             props.GetFrom(this.screen);
